The config round-trip test only looks at the nested property names of the first coil. The other point lists are never checked for shape, even though register points hold a different value type. It also never checks that the upper-bound register value is written out as a plain number. Nothing covers register values outside the 0–65535 range in a config file, either. A hand-edited file with 65536 or -1 should fail to load rather than produce a wrapped or clamped value. The test should cover every point list and the out-of-range case.

The test deserializes the `ConfigJson` string into `SimulatorConfig`, checks the values through `AssertPoints`, and reserializes with `WriteIndented`. It then parses the output with `JsonDocument` and checks the order of the top-level names. For nested objects it checks only `doc.RootElement.GetProperty("coils")[0]`, and a comment says that one coil "covers the shape of a point object". That assumption is weak. `AssertPoints` compares `cfg.InputRegisters` and `cfg.HoldingRegisters` against tuples with `(ushort)` values, so register points are a different type from the boolean coil and discrete-input points. They probably also have their own declared property names. A register class that serialized as `Address`/`Value`, or with an extra member, would pass today as long as the first coil looks right.

The second gap is the value kind. The saved file is loaded back through the same deserializer, so a register written as a quoted string would fail in `AssertPoints`. A boolean written as a number would fail there too. Still, the test never states what the saved text itself looks like. I want each point's `address` checked as a JSON number and each `value` checked against the expected kinds: `True` or `False` for coils and discrete inputs, `Number` for the registers. I also want an explicit check that the upper-bound entry `inputRegisters[1].value` is written as the number 65535.

I am replacing the single first-coil assertion with one private helper that takes a list element and the allowed value kinds. The helper asserts that the list is an array. Then, for every point, it checks the names `address`, `value` in order, checks that `address` is a number, and checks `Assert.Contains` of the value kind in the allowed set. The `params JsonValueKind[]` argument lets the boolean lists pass both `True` and `False` while registers pass `Number` alone. Copying the nested-name check four times inline would bloat the test body and still miss points after the first, so a loop in a helper is the cleaner option. Nothing is loosened: the first coil is still checked for `address`, `value`, now along with every other point.

For the out-of-range case I am adding a theory. The obvious approach is a tiny JSON document that holds only one register list. That would lean on `SimulatorConfig` accepting a file with the other properties missing, and I have not checked that. If any member turned out to be required, the test would pass for the wrong reason. Instead I take `ConfigJson` and replace a single `"value": N` with the bad number. `"value": 65535` appears only in `inputRegisters`, and `"value": 1234` only in `holdingRegisters`. The port 1502 does not match either pattern. Every other field stays valid, so the only thing that can make loading throw is the altered register.

Take the row ("65535", "65536"). The text becomes `"value": 65536` in the second input register. Deserializing into a `ushort` member fails, and System.Text.Json reports the overflow as a `JsonException`, which is what the theory expects. With ("1234", "-1"), the third holding register reads `"value": -1` and fails the same way. Today neither input is exercised at all. I also assert `Assert.NotEqual(ConfigJson, json)`, so a typo in the search text cannot quietly turn a row into a no-op that would then fail for a confusing reason.

For the passing config, the new helper applied to `"coils"` sees `{ "address": 0, "value": true }` and `{ "address": 7, "value": false }`. Both have names in order, numeric addresses, and value kinds in the allowed set. For `"holdingRegisters"` it walks all three points, including `{ "address": 9, "value": 0 }`, whose zero must come out as `Number`. Before this change only the first coil was inspected; now all nine points are.

No imports are needed, since `JsonValueKind`, `JsonElement` and `JsonException` live in `System.Text.Json`, which the file already uses, and `Assert.Contains` comes from Xunit. The header comment and the comment above the nested check both describe the old, narrower coverage, so I am rewriting them to match. `AssertPoints` and the existing test name stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks that a hand-written config round-trips through System.Text.Json. It is deserialized and
  * its values asserted, then reserialized with indentation and its property names and order
- * checked. Finally it is deserialized again and asserted once more.
+ * checked, along with the names and JSON value kinds of every point in every list. Finally it is
+ * deserialized again and asserted once more. Register values outside the ushort range must fail
+ * to load.
  */
 using System.Linq;
 using System.Text.Json;
@@ -40,14 +42,31 @@
                 Assert.Equal(
                     new[] { "ip", "port", "defaultPointCount", "coils", "discreteInputs", "inputRegisters", "holdingRegisters" },
                     doc.RootElement.EnumerateObject().Select(p => p.Name));
-                // Only the first coil's nested names are checked, which covers the shape of a
-                // point object.
-                Assert.Equal(
-                    new[] { "address", "value" },
-                    doc.RootElement.GetProperty("coils")[0].EnumerateObject().Select(p => p.Name));
+                // Every point in every list is checked for its nested names and for the JSON kind
+                // of its value, so booleans stay true/false and registers stay plain numbers.
+                AssertPointShapes(doc.RootElement.GetProperty("coils"), JsonValueKind.True, JsonValueKind.False);
+                AssertPointShapes(doc.RootElement.GetProperty("discreteInputs"), JsonValueKind.True, JsonValueKind.False);
+                AssertPointShapes(doc.RootElement.GetProperty("inputRegisters"), JsonValueKind.Number);
+                AssertPointShapes(doc.RootElement.GetProperty("holdingRegisters"), JsonValueKind.Number);
+                // The largest register value is written as the bare number 65535.
+                Assert.Equal(65535, doc.RootElement.GetProperty("inputRegisters")[1].GetProperty("value").GetInt32());
             }
             // Reading the written JSON back shows that the saved form loads to the same values.
             AssertPoints(JsonSerializer.Deserialize<SimulatorConfig>(json)!);
+        }
+
+        [Theory]
+        [InlineData("65535", "65536")]
+        [InlineData("65535", "-1")]
+        [InlineData("1234", "65536")]
+        [InlineData("1234", "-1")]
+        public void RegisterValuesOutsideUshortRangeAreRejected(string original, string replacement)
+        {
+            // The first rows alter an input register and the last rows a holding register; every
+            // other value stays valid, so only the out-of-range register can make loading fail.
+            var json = ConfigJson.Replace(@"""value"": " + original, @"""value"": " + replacement);
+            Assert.NotEqual(ConfigJson, json);
+            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<SimulatorConfig>(json));
         }
 
         private static void AssertPoints(SimulatorConfig cfg)
@@ -62,5 +81,16 @@
             Assert.Equal(new[] { (2, (ushort)10), (4, (ushort)65535) }, cfg.InputRegisters.Select(r => (r.Address, r.Value)));
             Assert.Equal(new[] { (5, (ushort)100), (9, (ushort)0), (10, (ushort)1234) }, cfg.HoldingRegisters.Select(r => (r.Address, r.Value)));
         }
+
+        private static void AssertPointShapes(JsonElement points, params JsonValueKind[] valueKinds)
+        {
+            Assert.Equal(JsonValueKind.Array, points.ValueKind);
+            foreach (var point in points.EnumerateArray())
+            {
+                Assert.Equal(new[] { "address", "value" }, point.EnumerateObject().Select(p => p.Name));
+                Assert.Equal(JsonValueKind.Number, point.GetProperty("address").ValueKind);
+                Assert.Contains(point.GetProperty("value").ValueKind, valueKinds);
+            }
+        }
     }
 }
